Cutscene data stores several enum members by name: the event type of an entry, the sound and voice-over of the audio events, and the line shown by a text event. If a member is renamed or removed, or a name is left empty, the asset still loads silently and the mistake only surfaces as an exception when that event plays. The Unity editor should warn when such data is loaded or changed, naming the asset, the field, the bad value and the expected enum, plus the entry's position for event types. Playback, defaults and saved data must stay as they are.

The weak point is a string standing in for an enum member. Sound and VO both start as RenneVan.AudioID_Global.NONE.ToString(), and Text starts as LocID.NONE.ToString(). From then on they are plain strings, and nothing ties them to the enum any more. The comment above Text already ends by saying that an unknown name throws, so the risk is known, but the data itself does nothing to point it out.

The consumers confirm where it hurts. ShowTextEvent, PlaySoundEvent and PlayVOEvent each hand the stored string to Enum.Parse when the event runs. If LocID loses a member, every text event still holding the old name loads without complaint, and somebody finds out only by playing the cutscene to that point. The exception names the value, but not the asset it came from. An entry's m_Type is also a stored name and probably fails in the same late way when it is converted back.

Making the parsing sites more tolerant is not the right answer. Falling back to NONE at playback would hide the broken asset behind a missing line or a silent sound, and it would change what happens at run time. Turning the fields into real enum fields would alter the serialized format and break every saved asset. What is missing is an earlier, clearer message, and the data classes are the place that knows which enum each string belongs to.

Both kinds of object are ScriptableObjects, so Unity already offers the right moment: OnValidate, which the editor calls when an asset is loaded or a value changes in the inspector. Renaming an enum member means a recompile, and the next load of the asset is exactly when the stale name should be reported. Unity does not call it in a player build, so shipped cutscenes behave as before. I make it protected virtual on CutsceneEventInfoData, so a derived type that wants its own checks can extend it rather than hide it.

The base class gets one overridable question, GetDataProblem, which returns null by default. Only the types that keep an enum name answer it, in one line each, so all the other info types stay quiet. The comparison and the wording live in one static helper, DescribeBadEnumName, because four fields need the same check and should read the same way in the console. It is internal rather than protected because CutsceneData is not an info type and needs it as well.

Take a text event called intro whose Text is INTRO_01, a name LocID does not have. Today it loads with no output, and Enum.Parse throws an ArgumentException once the event runs. With the check in place the editor logs "ShowTextEventData 'intro': Text 'INTRO_01' is not a member of LocID." as soon as the asset is validated. A freshly created sound event holds NONE, which is a member, so the helper returns null and nothing is logged.

For event types the useful detail is which entry is wrong, so CutsceneData loops over m_Events and puts the index in the message. If the entry at index 3 of a cutscene named Opening holds the type ShowFoo and no such member exists, the warning reads "Cutscene 'Opening', entry 3: m_Type 'ShowFoo' is not a member of CutsceneEventType." The index is zero-based, like the list itself. The loop continues after a bad entry, so one rename that hits several entries gives one warning for each.

Enum.IsDefined needs some care. It throws on a null value, and a validation hook that throws would be worse than none, so null and empty strings are caught first and reported as ''. It also matches the string strictly by member name, whereas Enum.Parse accepts a number written as text. A stored "3" would therefore draw a warning although it still parses. I accept that, because these fields are meant to hold names and a raw number is itself a sign of damaged data.

I use a warning rather than an error because an author may be halfway through filling in an entry, and an empty type at that moment is unfinished rather than broken. Passing this as the log context lets the editor highlight the object when the message is clicked, which matters if info objects are saved with an empty name. Whether the cutscene editing window goes through the inspector's change path still has to be checked. If it writes the fields directly, the warning appears at the next load instead of immediately.

No serialized field is added, so existing assets keep their layout, and the stored strings are only read. The current test builds ShowTextEventData with new, which does not go through OnValidate and is unaffected. A new test should pin down that a valid name gives no problem, that an unknown name gives a message with field, value and enum, and that null and empty give a message instead of an exception. For CutsceneData it should check that two bad entries produce two warnings with the right indices.

@@ -340,6 +340,11 @@
         [EnumGroup(typeof(RenneVan.AudioID_Global), "")]
         public string Sound = RenneVan.AudioID_Global.NONE.ToString();
 
+        protected override string GetDataProblem()
+        {
+            return DescribeBadEnumName(typeof(RenneVan.AudioID_Global), "Sound", Sound);
+        }
+
         public override float[] GetLayoutRect()
         {
             return new float[2] { 0.1f, 0.25f };
@@ -352,6 +357,11 @@
         [SerializeField]
         [EnumGroup(typeof(RenneVan.AudioID_Global), "vo_")]
         public string VO = RenneVan.AudioID_Global.NONE.ToString();
+
+        protected override string GetDataProblem()
+        {
+            return DescribeBadEnumName(typeof(RenneVan.AudioID_Global), "VO", VO);
+        }
 
         public override float[] GetLayoutRect()
         {
@@ -481,6 +491,11 @@
         [SerializeField]
         public string Text = LocID.NONE.ToString();
 
+        protected override string GetDataProblem()
+        {
+            return DescribeBadEnumName(typeof(LocID), "Text", Text);
+        }
+
         public override float[] GetLayoutRect()
         {
             return new float[4] { 0.1f, 0.2f, 0.1f, 0.25f };
@@ -634,6 +649,43 @@
             return new float[1];
         }
 
+        /// <summary>
+        /// Says what is wrong with the stored values, or returns null when nothing is. Types that
+        /// keep an enum member name as a string override this.
+        /// </summary>
+        protected virtual string GetDataProblem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if value names a member of enum_type, otherwise a message that gives the
+        /// field, the value and the enum. A null or empty value counts as a bad name.
+        /// </summary>
+        internal static string DescribeBadEnumName(System.Type enum_type, string field, string value)
+        {
+            // IsDefined throws on null, so an unset name must not reach it.
+            if (!string.IsNullOrEmpty(value) && System.Enum.IsDefined(enum_type, value))
+            {
+                return null;
+            }
+
+            return string.Format("{0} '{1}' is not a member of {2}.", field, value, enum_type.Name);
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed, so that bad data is
+        /// reported before the event plays.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            string problem = GetDataProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("{0} '{1}': {2}", GetType().Name, name, problem), this);
+            }
+        }
+
         public virtual bool IsBlocking()
         {
             return false;
@@ -651,5 +703,21 @@
         public string m_FileName = string.Empty;
 
         public bool m_Skippable = true;
+
+        /// <summary>
+        /// Warns in the Unity editor about every entry whose m_Type names no event type.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                string problem = CutsceneEventInfoData.DescribeBadEnumName(
+                    typeof(CutsceneEventType), "m_Type", m_Events[i].m_Type);
+                if (problem != null)
+                {
+                    Debug.LogWarning(string.Format("Cutscene '{0}', entry {1}: {2}", name, i, problem), this);
+                }
+            }
+        }
     }
 }
